The resolve tab always lists every equip in the backpack, including pieces a hero is currently wearing, and the sort puts those worn pieces at the very top. When a player wants to break down spare gear, they have to scroll past their heroes' active equipment, and it is easy to resolve something a hero is using by mistake. Add an optional toggle to the tab that hides equips worn by a hero. Its state should be visible, and it should not leave a hidden equip selected.

Today the list is rebuilt in `_RefreshSubUI`. It clears `_list`, walks every goods node through `AddEquips`, sorts with `Comparar` and hands the result to `EquipList`. `AddEquips` keeps a node only when it is an equip and its subtype is neither ornament nor fashion. It never looks at `LocateHero`. `Comparar` then gives nodes with a `LocateHero` a rank of 2 and others a rank of 1, and it orders by that rank first. The result is that every equipped piece sorts ahead of the spare ones. That is the opposite of what someone resolving gear usually wants to see first.

Changing the sort is not the right answer. Ordering by hero level is useful when the player really does mean to resolve a worn piece, and other tabs probably rely on the same convention. A switch that drops worn pieces from the list entirely is both simpler and safer. I will keep it as a private flag, `_hideEquipped`, that starts off false, so the tab behaves exactly as it does now until the player turns the option on.

The switch needs UI. I will add two inspector fields next to the other widgets: a `tk2dUIItem` button and a `GameObject` mark that shows whether the option is on. A scene that has not been wired for the new button will leave both fields empty. For that reason the click registration in `_Awake` and the helper that updates the mark both check for null, so an older prefab keeps working without the toggle. `_Awake` also calls the mark helper once, so the mark starts out matching the flag.

The filtering goes in `AddEquips`. Inside the existing equip check, a node is skipped when `_hideEquipped` is true and its `LocateHero` is not null. Putting it there means both `_RefreshSubUI` and any later refresh, such as the one that follows a resolve result, respect the setting automatically. `Comparar` can stay as it is. With the option on, every node in the list has a rank of 1 there, so the sort falls through to color and then `TypeId`.

The click handler flips the flag, updates the mark and rebuilds the list by calling `_RefreshSubUI` directly. There is one more case to handle. If the option is switched on while the selected equip is worn by a hero, the detail panel would keep showing an item the list no longer contains. So in that case the handler calls `SetEquip(null)` first. That follows the same path as the cancel button, which hides `Container`, shows `Container_None` and brings the list panel back if it was hidden. Switching the option off never needs to clear the selection, because it only adds items.

Here is an example. Suppose the backpack holds a purple weapon worn by a level-30 hero and an unworn blue helmet. Today the list shows the weapon first and the helmet second. With the option on, the list shows only the helmet. If the weapon was selected at the moment the option was turned on, the panel falls back to the empty state. Turning the option off again restores both entries in the original order, and nothing stays selected.

One path is left alone. The blacksmith screen can still push an item into this tab through `SetEquip`, and that item could be a worn piece even while the option is on. That is deliberate: the player asked to operate on that exact item from elsewhere, and the confirmation box for orange and purple equips still applies. The flag is also kept across show and hide, because `_OnActived` does not touch it. That seems right for a preference the player set on purpose.

A test should check three things. With the flag off, the list contents and order are unchanged. With it on, no node in `_list` has a `LocateHero`. Toggling it on while a worn equip is selected leaves `_equip` null and `Container_None` active, while toggling it on with an unworn equip selected keeps that selection in place.

@@ -22,7 +22,16 @@
     public UIMoving EquipListPanel;
     public UIGuildWarBestGoodsItem GoldItem;
     public UIGuildWarBestGoodsItem AwardItem;
+    /// <summary>
+    /// Optional toggle that hides equips worn by a hero from the list. HideEquippedMark is shown
+    /// while the option is on. Both may be left empty in the scene.
+    /// </summary>
+    public tk2dUIItem ButtonHideEquipped;
+    public UnityEngine.GameObject HideEquippedMark;
     GoodsNode _equip;
+
+    // When true, equips worn by a hero are left out of the list.
+    bool _hideEquipped;
 
     UIEffect effect;
 
@@ -40,6 +49,11 @@
         EquipList.OnItemClick += OnEquipItemClick;
         ButtonUpgrade.OnClick += OnButtonClick;
         ButtonCancel.OnClick += OnCancelClick;
+        if (ButtonHideEquipped != null)
+        {
+            ButtonHideEquipped.OnClick += OnHideEquippedClick;
+        }
+        UpdateHideEquippedMark();
     }
 
     void OnButtonClick()
@@ -68,6 +82,26 @@
     void OnCancelClick()
     {
         SetEquip(null);
+    }
+
+    void OnHideEquippedClick()
+    {
+        _hideEquipped = !_hideEquipped;
+        UpdateHideEquippedMark();
+        // A selected equip worn by a hero is no longer in the list, so the selection is cleared.
+        if (_hideEquipped && _equip != null && _equip.LocateHero != null)
+        {
+            SetEquip(null);
+        }
+        _RefreshSubUI();
+    }
+
+    void UpdateHideEquippedMark()
+    {
+        if (HideEquippedMark != null)
+        {
+            HideEquippedMark.SetActive(_hideEquipped);
+        }
     }
 
     public void SetEquip(GoodsNode equip)
@@ -129,6 +163,11 @@
     {
         if (node.Config.type == GoodsType.Equip && node.Config.subtype != (int)proto.EquipType.ornament && node.Config.subtype != (int)proto.EquipType.fashion)
         {
+            // With the hide option on, equips worn by a hero are not listed.
+            if (_hideEquipped && node.LocateHero != null)
+            {
+                return;
+            }
             _list.Add(node);
         }
     }
